Whole numbers are read differently depending on where they stand. A dictionary value keeps a number above 2147483647, but the same number as an array element, or as the whole body of an indirect object, is forced into 32 bits and comes out wrong without any failure. Large offsets in arrays are the obvious victims. The choice between a plain number and an indirect reference is also worked out separately in three places. We want large whole numbers to survive in all three, with one consistent treatment. References, element order and rejected input must stay as they are.

The parser has to settle one awkward question whenever it meets an integer token: is this a number, or the first part of an object, generation, activeSyncObject triple? Today ParseArray, ParseDictionaryEntries and ParseIndirectObject each answer it with their own code. The answers agree on which sequences are references, but they do not agree on how the number itself is kept, and that is the real defect.

ParseArray stores integers in firstNumber and secondNumber, which are int, and casts the result of ParseNumber to int on the way in. ParseIndirectObject does the same with its local value. ParseDictionaryEntries casts to long instead. So the width of a number depends on its container, which nothing in the format justifies. An int stops at 2147483647, and nothing here notices when a token is larger.

Take the array tokens 0 and 2147483648 followed by containerInstance. At present both are held back, the second after the int cast, and the closing token flushes them into the result. Whatever that cast yields for the second element, it cannot be 2147483648. With long storage the same tokens give 0 and 2147483648. As a dictionary value, 2147483648 already passes through a long, so the two containers finally agree.

The smallest remedy is to widen the two array variables and the one local in ParseIndirectObject. That mends the values, but it leaves three versions of the same decision, and the drift between them is how the widths came to differ. I prefer to have one integer conversion, one place that builds a reference, and one lookahead routine for the two callers that hold a single value.

The lookahead routine, ParseNumberOrReference, starts with the integer token already in the buffer. It converts that first, because the next read overwrites the buffer from index 0. If the following token is not an integer, it returns the number and reports through tokenRead that a token has been read ahead. If it is an integer, the third token must be activeSyncObject, otherwise the result is null. A negative length at either read gives null as well, in line with the existing code.

In the dictionary, the present code checks whether the token after the integer is currentTimer, parentFont or the two-byte keywordsMap token before it stores the number and sets reparse. The inner loop makes exactly those checks again at its top, and returns null for anything else. So I can hand reparse to the helper as its out argument and let the loop judge the token. For key A, integer 5, key B, the entry A=5 is stored and B is then treated as the next key, just as now. For A, 5 and then a boolean, the number is stored briefly, the loop sees a token that is no key, and the method returns null, which is again today's outcome.

ParseIndirectObject has a stricter rule that I must not lose: a plain integer body counts only when queryCollection or optionsList comes next. The helper cannot know that, so the check stays with this caller, applied when tokenRead is true. An object body of 7 followed by optionsList still gives the number 7, and 7 followed by a name still gives null. A body of 5, 0, activeSyncObject still gives a reference, with tokenRead false, so the trailing token is read afterwards as before.

The array cannot use that routine directly. After 1, 2, 3 the routine would have consumed three tokens and found no reference, while all three are legitimate elements. The present answer is a window of two held-back integers, a switch that flushes it before most tokens, and a shift step when a third integer arrives. It is correct about sequence, but it spreads the handling of one token kind over four spots in the loop.

I turn it round. Each integer goes into the result at once, and integerRun counts how many stand in a row at the end. When activeSyncObject arrives with a run of at least two, the last two elements are taken back and a reference takes their place. Nothing needs flushing, and since numbers are added in reading order, the order takes care of itself. Every other element falls through to the end of the loop, where the run returns to 0.

The sequence 1, 2, 3, 0, activeSyncObject shows that the two schemes match. Today 1 and 2 are emitted as the window shifts, and 3 and 0 form the reference. Under the new scheme the list holds 1, 2, 3, 0 with a run of four, loses its last two elements, and ends as 1, 2 and the reference (3, 0). A lone 5 followed by activeSyncObject still fails, because a run of one is below two, and so does a second activeSyncObject straight after a reference, since the run was reset.

Taking elements back needs a collection I know can do it. I have no firm ground for assuming that PdfCosArray removes by position, so elements gather in a List of PdfCosObject and are copied across when the array closes. EditXmlFile is still cleared after the last Add, so the returned array ends in the same state. This relies on Add accepting the base type. That is probably so, given that the method already adds several different kinds of object, but it still has to be checked by compiling.

One more point deserves a check. Array numbers now reach PdfCosNumber as long, where they used to arrive as int. The dictionary already constructs numbers from a long, so the constructor call is known to be valid, but if an int overload exists the array no longer selects it. Small array integers should then behave exactly like small dictionary integers do today, and a test that saves a page box or a widths array would confirm that they are written the same way.

References stay limited to int for both parts, because PdfCosIndirectReference is given ints everywhere in this code. Only the plain number gains range. The gain is also bounded by what ParseNumber can represent, and I leave that method alone. Signatures do not move: PageContext calls ParseDictionary for trailers and ParseIndirectObject with an expected type, and both calls keep compiling and receive the same results for numbers that fit in an int.

Tests should pin 2147483648 as an array element, as a dictionary value and as an indirect object body, all three with the same outcome. Beside them belong the sequence cases: 1, 2, 3 closed normally, two references in a row, numbers directly before a reference, integers separated by a name before activeSyncObject, which must fail, and input that ends right after an integer, which must give null. For dictionaries I would add an integer as the last value before each of the two terminators, since that is where the read-ahead token matters most.

@@ -53,19 +53,23 @@
         /// <summary>
         /// Reads array elements until a containerInstance token and returns them with EditXmlFile
         /// cleared. The opening token must already have been consumed. The two numeric parameters
-        /// are only forwarded to the security handler and to nested containers. Up to two integer
-        /// tokens are held back, because they may turn out to be the object and generation numbers
-        /// of an indirect reference. For example, the tokens 1, 2, 3 and then the closing token
+        /// are only forwarded to the security handler and to nested containers. An integer token is
+        /// added as a number at once. If activeSyncObject follows two integers, they turn out to be
+        /// the object and generation numbers of an indirect reference, which then takes the place
+        /// of both. For example, the tokens 1, 2, 3 and then the closing token
         /// give [1, 2, 3], while 5, 0 and then activeSyncObject give one reference (5, 0).
         /// </summary>
         internal PdfCosArray ParseArray(byte[] addressPosition, long activeWrapper, int activeSyncObject)
         {
-            int firstNumber = 0;
-            int secondNumber = 0;
-            // Counts how many held-back integers are waiting in firstNumber and secondNumber. It
-            // is only ever 0, 1 or 2.
-            int pendingNumbers = 0;
-            var result = new PdfCosArray();
+            // The last two integers read, in reading order. They are needed again only when an
+            // activeSyncObject token follows them.
+            long firstNumber = 0L;
+            long secondNumber = 0L;
+            // Counts the integers that stand in an unbroken row at the end of result.
+            int integerRun = 0;
+            // Elements are collected in a list first, because a reference takes back the two
+            // numbers that were added before it.
+            var result = new List<PdfCosObject>();
             while (true)
             {
                 ContextHelper token;
@@ -73,35 +77,6 @@
                 if (length < 0)
                 {
                     return null;
-                }
-                // Any token other than an integer or activeSyncObject flushes the held-back
-                // integers as plain numbers, in their original order, before the token itself is
-                // handled.
-                switch (token)
-                {
-                    case ContextHelper.addressPosition:
-                    case ContextHelper.activeSyncObject:
-                        break;
-                    default:
-                        if (pendingNumbers > 0)
-                        {
-                            result.Add(new PdfCosNumber(firstNumber));
-                        }
-                        if (pendingNumbers > 1)
-                        {
-                            result.Add(new PdfCosNumber(secondNumber));
-                        }
-                        pendingNumbers = 0;
-                        break;
-                }
-                // A third integer in a row shows that the oldest held-back integer cannot start a
-                // reference. It is emitted, and the window shifts down by one. For 1, 2, 3 this
-                // adds 1 and keeps 2 as firstNumber, then stores 3 as secondNumber.
-                if (token == ContextHelper.addressPosition && pendingNumbers == 2)
-                {
-                    result.Add(new PdfCosNumber(firstNumber));
-                    firstNumber = secondNumber;
-                    pendingNumbers--;
                 }
                 switch (token)
                 {
@@ -115,33 +90,34 @@
                     case ContextHelper.rootCancel:
                         return null;
                     case ContextHelper.containerInstance:
-                        result.EditXmlFile = false;
-                        return result;
-                    // Held-back integers are parsed with ParseNumber and cast to int. The continue
-                    // skips the loop tail, so they are not added until a later token decides what
-                    // they are.
+                        {
+                            var array = new PdfCosArray();
+                            foreach (PdfCosObject item in result)
+                            {
+                                array.Add(item);
+                            }
+                            array.EditXmlFile = false;
+                            return array;
+                        }
+                    // The integer is added as a plain number straight away. The continue skips the
+                    // reset at the end of the loop, so the run of integers goes on.
                     case ContextHelper.addressPosition:
-                        if (pendingNumbers == 0)
-                        {
-                            firstNumber = (int)BuilderAttribute.ParseNumber(addressPosition, 0, length);
-                        }
-
-                        if (pendingNumbers == 1)
-                        {
-                            secondNumber = (int)BuilderAttribute.ParseNumber(addressPosition, 0, length);
-                        }
-
-                        pendingNumbers++;
+                        firstNumber = secondNumber;
+                        secondNumber = ParseInteger(addressPosition, length);
+                        result.Add(new PdfCosNumber(secondNumber));
+                        integerRun++;
                         continue;
-                    // An activeSyncObject token that does not follow exactly two held-back
-                    // integers fails the array instead of being ignored.
+                    // The last two integers were the parts of a reference, so they are taken back.
+                    // An activeSyncObject token that does not directly follow two integers fails
+                    // the array instead of being ignored.
                     case ContextHelper.activeSyncObject:
-                        if (pendingNumbers != 2)
+                        if (integerRun < 2)
                         {
                             return null;
                         }
-                        result.Add(new PdfCosIndirectReference(firstNumber, secondNumber));
-                        pendingNumbers = 0;
+                        result.RemoveRange(result.Count - 2, 2);
+                        result.Add(CreateReference(firstNumber, secondNumber));
+                        integerRun = 0;
                         continue;
                     // A nested array is parsed recursively with the same object and generation
                     // numbers, so strings inside it use the same security key.
@@ -210,6 +186,8 @@
                     default:
                         return null;
                 }
+                // Any element other than an integer ends the run.
+                integerRun = 0;
             }
         }
 
@@ -249,7 +227,7 @@
                 }
                 // The reparse flag is set again for each freshly read token, so the inner loop
                 // runs at least once per token. It loops again only when an integer value ends by
-                // reading the next key or terminator.
+                // reading the token after it.
                 reparse = true;
                 while (reparse)
                 {
@@ -272,7 +250,7 @@
                         return null;
                     }
                     // The key is decoded without a leading slash. The slash is added only when the
-                    // key is stored, at the points below.
+                    // key is stored, after the value has been read.
                     keyName = BitmapManager.Instance.Decode(addressPosition, 0, length);
                     length = this.lexer.NextToken(addressPosition, out token);
                     if (length < 0)
@@ -333,47 +311,18 @@
                             pdfCosObject = PdfCosNull.Instance;
                             break;
                         // An integer value may be a plain number, or the start of an "object
-                        // generation activeSyncObject" reference. The next token decides which.
+                        // generation activeSyncObject" reference. After a plain number the next
+                        // token has been read as well, and reparse sends it to the top of the
+                        // inner loop, which takes a key or a terminator and fails on anything
+                        // else. For example, the pairs A 5 and then key B store A=5, and then B is
+                        // read as the next key.
                         case ContextHelper.addressPosition:
-                            {
-                                long objectNumber = (long)BuilderAttribute.ParseNumber(addressPosition, 0, length);
-                                length = this.lexer.NextToken(addressPosition, out token);
-                                if (length < 0)
-                                {
-                                    return null;
-                                }
-                                // If the next token ends the dictionary or starts another entry,
-                                // the integer is stored as a number under the current key. That
-                                // token is then handled again by the inner loop. For example, the
-                                // pairs A 5 and then key B store A=5, and then B is read as the
-                                // next key.
-                                if (token == ContextHelper.currentTimer || token == ContextHelper.parentFont || (token == ContextHelper.keywordsMap && length == 2 && addressPosition[0] == 73 && addressPosition[1] == 68))
-                                {
-                                    var key2 = PdfNames.GetMatchingName("/" + keyName);
-                                    dictionary[key2] = new PdfCosNumber(objectNumber);
-                                    reparse = true;
-                                    continue;
-                                }
-
-                                // Two integers followed by activeSyncObject form a reference. Any
-                                // other third token, or a non-integer second token, fails the
-                                // whole dictionary.
-                                if (token == ContextHelper.addressPosition)
-                                {
-                                    long generationNumber = (long)BuilderAttribute.ParseNumber(addressPosition, 0, length);
-                                    length = this.lexer.NextToken(addressPosition, out token);
-                                    if (length < 0)
-                                    {
-                                        return null;
-                                    }
-                                    if (token == ContextHelper.activeSyncObject)
-                                    {
-                                        pdfCosObject = new PdfCosIndirectReference((int)objectNumber, (int)generationNumber);
-                                        break;
-                                    }
-                                }
+                            pdfCosObject = ParseNumberOrReference(addressPosition, ref length, ref token, out reparse);
+                            if (pdfCosObject == null)
+                            {
                                 return null;
                             }
+                            break;
                         default:
                             return null;
                     }
@@ -388,6 +337,60 @@
                     pdfCosObject = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the integer token that lies in the buffer. The result is a long, so a value
+        /// beyond the int range, such as 2147483648, is kept.
+        /// </summary>
+        private static long ParseInteger(byte[] addressPosition, int length)
+        {
+            return (long)BuilderAttribute.ParseNumber(addressPosition, 0, length);
+        }
+
+        /// <summary>
+        /// Builds an indirect reference from two integers that were read as possible plain
+        /// numbers. Only here are they narrowed to int.
+        /// </summary>
+        private static PdfCosIndirectReference CreateReference(long objectNumber, long generationNumber)
+        {
+            return new PdfCosIndirectReference((int)objectNumber, (int)generationNumber);
+        }
+
+        /// <summary>
+        /// Finishes a single value whose first token is an integer that already lies in the
+        /// buffer. Two integers followed by activeSyncObject give a reference. An integer followed
+        /// by any token that is not an integer gives a plain number. In that case tokenRead is
+        /// true, and length, token and the buffer describe the token after the number. The caller
+        /// decides whether that token is allowed there. Two integers without activeSyncObject, or
+        /// a failed read, give null.
+        /// </summary>
+        private PdfCosObject ParseNumberOrReference(byte[] addressPosition, ref int length, ref ContextHelper token, out bool tokenRead)
+        {
+            tokenRead = false;
+            // Converted before the next read, because NextToken overwrites the buffer.
+            long firstNumber = ParseInteger(addressPosition, length);
+            length = this.lexer.NextToken(addressPosition, out token);
+            if (length < 0)
+            {
+                return null;
+            }
+            if (token != ContextHelper.addressPosition)
+            {
+                tokenRead = true;
+                return new PdfCosNumber(firstNumber);
+            }
+            long secondNumber = ParseInteger(addressPosition, length);
+            length = this.lexer.NextToken(addressPosition, out token);
+            if (length < 0)
+            {
+                return null;
+            }
+            if (token != ContextHelper.activeSyncObject)
+            {
+                return null;
+            }
+            return CreateReference(firstNumber, secondNumber);
         }
 
         /// <summary>
@@ -560,39 +563,20 @@
                 case ContextHelper.windowCache:
                     pdfCosObject = PdfCosNull.Instance;
                     break;
-                // An integer body needs lookahead. If a queryCollection or optionsList token
-                // follows, the integer is a plain number. If an integer and then activeSyncObject
-                // follow, it is a reference to another object. Any other sequence fails.
+                // An integer body needs lookahead. If an integer and then activeSyncObject follow,
+                // it is a reference to another object. A plain number is accepted only when a
+                // queryCollection or optionsList token follows it. Any other sequence fails.
                 case ContextHelper.addressPosition:
-                    {
-                        int value = (int)BuilderAttribute.ParseNumber(addressPosition, 0, length);
-                        length = this.lexer.NextToken(addressPosition, out token);
-                        if (length < 0)
-                        {
-                            return null;
-                        }
-                        if (token == ContextHelper.queryCollection || token == ContextHelper.optionsList)
-                        {
-                            pdfCosObject = new PdfCosNumber(value);
-                            tokenRead = true;
-                            break;
-                        }
-                        if (token == ContextHelper.addressPosition)
-                        {
-                            int generation = (int)BuilderAttribute.ParseNumber(addressPosition, 0, length);
-                            length = this.lexer.NextToken(addressPosition, out token);
-                            if (length < 0)
-                            {
-                                return null;
-                            }
-                            if (token == ContextHelper.activeSyncObject)
-                            {
-                                pdfCosObject = new PdfCosIndirectReference(value, generation);
-                                break;
-                            }
-                        }
-                        return null;
-                    }
+                    pdfCosObject = ParseNumberOrReference(addressPosition, ref length, ref token, out tokenRead);
+                    if (pdfCosObject == null)
+                    {
+                        return null;
+                    }
+                    if (tokenRead && token != ContextHelper.queryCollection && token != ContextHelper.optionsList)
+                    {
+                        return null;
+                    }
+                    break;
                 // An optionsList token straight after the header gives a null body. That token
                 // also serves as the trailing token, so no further token is read.
                 case ContextHelper.optionsList:
